The incoming connect, disconnect and transaction requests each carry their own copy of the same invoke id, fieldbus frame and log text. A change to that pair has to be made three times, and nothing ensures the copies stay alike. Code that only needs the invoke id or frame of an incoming request also has no common type to work with, although the outgoing requests do have one for their channel. Define the shared data once and let the three requests be handled uniformly. Existing construction, property reads and ToString output must stay exactly as they are, and the abort request stays separate.

The incoming side of this container has three Request classes, for connect, disconnect and transaction responses, that are the same class written three times. Each has a readonly _invokeId and _fieldbusFrame, two get-only properties over them, a two-string constructor that stores both, and a ToString that prints them. The only thing that tells them apart is the static class they are nested in, which matters because the state machine distinguishes signals by parameter type.

The cost of this is practical. If the text needs another piece of information, or the pair gains a third value, somebody has to find all three copies and change them in the same way. The compiler does not help: a forgotten copy still builds and simply behaves differently. The existing summary on the connect request even points out that the disconnect and transaction requests use the same pair, so the relationship is known but written only in a comment.

The second gap is for consumers. Given a parameter that is one of these three requests, the only common static type today is SignalParameterBase, and the lines here give no sign that it has an invoke id. Anyone who wants that id must test for three types and cast three times. The outgoing direction already solves the equivalent problem: its requests go through IFdtCommunicationEventsBaseRequest, and the outgoing scheduler casts the first method parameter to that base to treat the requests alike. The incoming direction has no such handle.

So I want one abstract class inside Incoming that owns the pair, with the three requests deriving from it. I call it IFdtCommunicationEventsInvokeRequest. I considered reusing the name of the outgoing base, since nesting would keep the two apart, but that one is about a channel and this one is about an invoke id and a frame. Two types with the same short name and different contents would be easy to confuse, especially in a file that refers to types by long nested paths.

I also considered collapsing the three requests into a single class. That would be shorter, but it would break the program: the host constructs each of the three by its own name, and the type itself says which event arrived. Keeping three thin classes preserves that information while leaving nothing in them to drift. An interface with two getters would give consumers the common type, yet every class would still need its own fields, properties and ToString, so it solves only half the problem.

Pulling the outgoing requests into the same base is another temptation, because the file header groups both directions together. I leave it alone. Those requests already inherit from the channel base, and C# allows only one base class, so sharing the pair across directions would mean reshaping that hierarchy as well. The incoming repetition can be settled without touching the type that the scheduler depends on.

The incoming abort request needs a deliberate decision. It carries only a communication reference, with no invoke id and no frame. Putting it under the new base would force it to pass nulls for both, and a consumer reading InvokeId through the common type could no longer assume that the property means something for the request in hand. It therefore keeps deriving from SignalParameterBase directly, and its summary should say so, otherwise the next reader may take it for an oversight.

ToString is where a careless move could change behaviour. The current text starts with GetType(), which is the runtime type and not the type that declares the method. Take a connect request built with invoke id "7" and a null frame. Today it prints the full name of the nested connect Request, followed by ": InvokeId: 7, Frame: ", because concatenation treats null as an empty string. With the method in the base class, GetType() still returns the connect Request, so the result is the same string, character for character.

A second example covers the other classes. A disconnect request built with "12" and "abc" yields the full name of the disconnect Request followed by ": InvokeId: 12, Frame: abc" under both arrangements, and a transaction request with the same values differs only in the type name. Had the text used a fixed name, or typeof on the declaring class, the three would have become indistinguishable in a log. I want a short comment beside the return statement to record why GetType() matters there.

Construction stays source compatible. Each request keeps a public constructor taking invokeId and then fieldbusFrame, and hands both on in that order. The order deserves attention, since both arguments are strings and a swap would compile without complaint. Nothing validates the values now and nothing will afterwards: a null or empty invoke id is stored as given, because rejecting it would be a change in behaviour that has nothing to do with removing the repetition.

Reading stays compatible too. InvokeId and FieldbusFrame remain public get-only string properties reachable through each concrete request, only inherited instead of declared there. The base has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract with a protected constructor so that nobody can create a request without saying which event it belongs to, and the fields stay private and readonly, which keeps the parameters immutable.

The one place where the move could be noticed is code that looks at a type's own declared members by reflection, or that serializes the private fields by name. These objects are probably only passed around in memory as signal parameters, so I do not expect either, but a quick search for such use across the solution is still worth doing. Ordinary property lookup by reflection also finds inherited public properties, so that case is safe.

The comments have to follow the structure. The file header describes the hierarchy and names only the outgoing base, so it should mention the incoming one as well. The summary on Incoming should say that all requests except the abort one share a base. The summary on the connect request should point to that base instead of to similar classes further down. The note on the null-frame text belongs with the single ToString that now produces it.

For tests, I would pin down the exact ToString result for all three requests, once with a frame and once with a null frame, including the type name prefix, since that is the part most easily broken later. A second check should pass different strings for the two arguments and read them back through both the concrete type and the common base, which catches a swapped pair. A last one should assert that the incoming abort request is not an instance of the common base, so that the boundary is kept on purpose.

@@ -3,7 +3,9 @@
  * state machine. They are grouped first by direction (Outgoing, Incoming), then by event (connect,
  * disconnect, transaction, abort), and finally into a Request and a Response class. Every class
  * derives from SignalParameterBase, and the outgoing requests go through
- * IFdtCommunicationEventsBaseRequest, which stores the DtmChannel they refer to. Each value is
+ * IFdtCommunicationEventsBaseRequest, which stores the DtmChannel they refer to. The incoming
+ * connect, disconnect and transaction requests go through IFdtCommunicationEventsInvokeRequest,
+ * which stores their invoke id and fieldbus frame. Each value is
  * passed to a constructor, kept in a readonly field and exposed through a get-only property, so a
  * parameter cannot change once created. Outgoing responses carry no data, while incoming responses
  * report outcomes such as whether a connection was created or released.
@@ -260,42 +262,22 @@
 
         /// <summary>
         /// Parameters of the incoming direction: these requests carry no channel, and the responses
-        /// report the outcome back.
+        /// report the outcome back. Every request except the abort one derives from
+        /// IFdtCommunicationEventsInvokeRequest.
         /// </summary>
         public static class Incoming
         {
             public static class OnConnectResponse
             {
                 /// <summary>
-                /// Invoke id and frame of an incoming connect response; the disconnect and
-                /// transaction requests below use the same pair.
-                /// </summary>
-                public class Request : SignalParameterBase
-                {
-                    private readonly string _invokeId;
-                    private readonly string _fieldbusFrame;
-
-                    public string InvokeId
-                    {
-                        get { return _invokeId; }
-                    }
-
-                    public string FieldbusFrame
-                    {
-                        get { return _fieldbusFrame; }
-                    }
-
+                /// Invoke id and frame of an incoming connect response, both held by the base class
+                /// that the disconnect and transaction requests share.
+                /// </summary>
+                public class Request : IFdtCommunicationEventsInvokeRequest
+                {
                     public Request(string invokeId, string fieldbusFrame)
-                    {
-                        _invokeId = invokeId;
-                        _fieldbusFrame = fieldbusFrame;
-                    }
-
-                    public override string ToString()
-                    {
-                        // Same format as the outgoing requests minus the channel part, e.g. ":
-                        // InvokeId: 7, Frame: " after the type name when the frame is null.
-                        return GetType() + ": InvokeId: " + InvokeId + ", Frame: " + FieldbusFrame;
+                        : base(invokeId, fieldbusFrame)
+                    {
                     }
                 }
 
@@ -328,30 +310,11 @@
 
             public static class OnDisconnectResponse
             {
-                public class Request : SignalParameterBase
-                {
-                    private readonly string _invokeId;
-                    private readonly string _fieldbusFrame;
-
-                    public string InvokeId
-                    {
-                        get { return _invokeId; }
-                    }
-
-                    public string FieldbusFrame
-                    {
-                        get { return _fieldbusFrame; }
-                    }
-
+                public class Request : IFdtCommunicationEventsInvokeRequest
+                {
                     public Request(string invokeId, string fieldbusFrame)
-                    {
-                        _invokeId = invokeId;
-                        _fieldbusFrame = fieldbusFrame;
-                    }
-
-                    public override string ToString()
-                    {
-                        return GetType() + ": InvokeId: " + InvokeId + ", Frame: " + FieldbusFrame;
+                        : base(invokeId, fieldbusFrame)
+                    {
                     }
                 }
 
@@ -386,7 +349,8 @@
             {
                 /// <summary>
                 /// An incoming abort request carries only the communication reference, with no
-                /// invoke id, frame or ToString override.
+                /// invoke id, frame or ToString override, so it derives from SignalParameterBase
+                /// directly.
                 /// </summary>
                 public class Request : SignalParameterBase
                 {
@@ -425,30 +389,11 @@
 
             public static class OnTransactionResponse
             {
-                public class Request : SignalParameterBase
-                {
-                    private readonly string _invokeId;
-                    private readonly string _fieldbusFrame;
-
-                    public string InvokeId
-                    {
-                        get { return _invokeId; }
-                    }
-
-                    public string FieldbusFrame
-                    {
-                        get { return _fieldbusFrame; }
-                    }
-
+                public class Request : IFdtCommunicationEventsInvokeRequest
+                {
                     public Request(string invokeId, string fieldbusFrame)
-                    {
-                        _invokeId = invokeId;
-                        _fieldbusFrame = fieldbusFrame;
-                    }
-
-                    public override string ToString()
-                    {
-                        return GetType() + ": InvokeId: " + InvokeId + ", Frame: " + FieldbusFrame;
+                        : base(invokeId, fieldbusFrame)
+                    {
                     }
                 }
 
@@ -458,6 +403,41 @@
                 /// </summary>
                 public class Response : SignalParameterBase
                 {
+                }
+            }
+
+            /// <summary>
+            /// Abstract base shared by the incoming connect, disconnect and transaction requests;
+            /// it holds the invoke id and frame they have in common. The abort request has neither
+            /// and does not derive from it.
+            /// </summary>
+            public abstract class IFdtCommunicationEventsInvokeRequest : SignalParameterBase
+            {
+                private readonly string _invokeId;
+                private readonly string _fieldbusFrame;
+
+                public string InvokeId
+                {
+                    get { return _invokeId; }
+                }
+
+                public string FieldbusFrame
+                {
+                    get { return _fieldbusFrame; }
+                }
+
+                protected IFdtCommunicationEventsInvokeRequest(string invokeId, string fieldbusFrame)
+                {
+                    _invokeId = invokeId;
+                    _fieldbusFrame = fieldbusFrame;
+                }
+
+                public override string ToString()
+                {
+                    // GetType names the derived request, so the text still tells the events apart.
+                    // Same format as the outgoing requests minus the channel part, e.g. ":
+                    // InvokeId: 7, Frame: " after the type name when the frame is null.
+                    return GetType() + ": InvokeId: " + InvokeId + ", Frame: " + FieldbusFrame;
                 }
             }
         }
